The message for installer code 1602 asks whether the user wants to abort, although that code means they already cancelled. Common failures such as 1603, 1619 or 1638 yield no text at all. Users should get a clear statement of what went wrong in each case.

For 1602 the method returns "Are you sure you want to abort?". Windows Installer uses 1602 as the result of an installation the user has cancelled, so by the time the code is turned into text there is nothing left to confirm. Shown as an error, the question is misleading and invites an answer that changes nothing. The other weakness is coverage: 1618 has a text, but the result codes around it do not, so they drop out of the switch and come back as string.Empty. Among them is 1603, the general fatal failure, which says least on its own and most needs wording.

I reword 1602 as a statement and give texts to 1603, 1619, 1620, 1625, 1632, 1633 and 1638. These are documented Windows Installer results for an installation that fails or cannot start, and all but 1603 point to a cause the user can act on: an unreadable package, a policy block, an unusable Temp folder, the wrong processor type, another version already present. A catch-all sentence in place of the final string.Empty would be shorter, but it would hide the difference between known and unknown codes, and callers probably rely on the empty result to supply their own wording. I leave that return alone.

With 1602 the present result is the abort question; afterwards it is "The installation was canceled before it was completed." With 1638 the present result is an empty string; afterwards the user learns that another version is already installed and has to be removed first. A code such as 1700 still gives an empty string. Codes 3010 and 1641 stay without text on purpose, because they report success with a restart and do not belong among errors.

The comment about 1602 being a question becomes false, so it changes too, and the remark on case order now has to cover the whole group that starts at 1618. One point still to check is whether any caller puts the 1602 text in a yes/no prompt, since a statement would read oddly there. A test should pin the 1602 wording, a non-empty text for each of the seven new codes, the unchanged 1618 text, and the empty result for an unlisted code.

@@ -47,9 +47,11 @@
 				// 1601 is reported here as a disk space problem.
 				case 1601:
 					return "Out of disk space";
-				// 1602 maps to a question rather than to a description of a failure.
+				// 1602 means the user has already cancelled, so the text is a statement.
 				case 1602:
-					return "Are you sure you want to abort?";
+					return "The installation was canceled before it was completed.";
+				case 1603:
+					return "A fatal error occurred during the installation.";
 				case 1606:
 					return "Could not access the location. Do not list directories in the Directory table which are not used by the installation.";
 				case 1706:
@@ -62,10 +64,22 @@
 					return "The service could not be installed. Verify that you have sufficient privileges to install system services.";
 				case 1931:
 					return "The Windows Installer service cannot update the system a file because the file is protected by Windows. You may need to update your operating system for this program to work correctly.";
-				// Case order has no effect in a switch, so 1618 matches even though it is listed
-				// after larger codes.
+				// Case order has no effect in a switch, so 1618 and the codes below it match even
+				// though they are listed after larger codes.
 				case 1618:
 					return "Another installation is already in progress. Complete that installation before proceeding with this install.";
+				case 1619:
+					return "The installation package could not be opened. Verify that the package exists and that you can access it.";
+				case 1620:
+					return "The installation package could not be opened. Contact the package vendor to verify that it is a valid Windows Installer package.";
+				case 1625:
+					return "This installation is forbidden by system policy. Contact your system administrator.";
+				case 1632:
+					return "The Temp folder is full or inaccessible. Verify that it exists, that you can write to it and that the disk has free space.";
+				case 1633:
+					return "This installation package is not supported on this processor type.";
+				case 1638:
+					return "Another version of this product is already installed. Remove the existing version before proceeding with this install.";
 			}
 
 			return string.Empty;
